The loading screen has a progress bar object wired up in the scene, but nothing ever drives it. It is never shown, never hidden and never updated, so the player gets no sense of how far the load has got. The end of a load is also abrupt: the overlay vanishes in a single frame, while the start fades in smoothly.

The bar should appear with the loading art and fill as the scene loads. The new scene should only appear once the bar is full, and the black overlay should then fade back out as smoothly as it faded in. Code that checks loadingState should keep seeing true until that fade-out has finished.

The loader fades the fadeBlack image from alpha 0 to 1 at 1.5 per second. It then switches on bgImg, aliceImg and textObj and calls SceneManager.LoadSceneAsync. It polls isDone once per frame, and when that turns true it sets loadingState to false, zeroes the overlay's alpha and deactivates everything in the same frame. sliderObj is a public field, and the scene setup adds a Slider component to it, but the class never touches it. Whatever state that object has in the prefab is what the player sees. The transition out is a hard cut from a black, art-covered screen straight to the new scene, which looks inconsistent next to the fade-in.

The gap has two halves: the bar shows no progress, and there is no fade-out. Both sit inside LoadLevel, and they meet at the point where loading finishes. So I want to restructure the second half of the coroutine rather than bolt on a separate component.

For the bar, I fetch the Slider once in Start. I fix its range to 0..1, make it non-interactable and hide sliderObj, so it starts in a known state no matter how the prefab was authored. AssignIndexAndLoad already hides the art before each load, and I add the bar to that and reset its value to 0. The reason is that the same persistent instance serves every load, so a bar left full from the previous load must not flash before the fade finishes. Once the overlay is opaque, the bar becomes visible alongside the art.

Driving the bar from isDone alone is not enough, because there is nothing to show between 0 and done. I use async.progress instead. The awkward part of that value is that Unity reports loading as reaching 0.9 and keeps the last tenth for activation. If activation is allowed, the scene can switch before the bar ever visibly reaches the end. So I set allowSceneActivation to false right after starting the load. I map progress onto the bar as progress / 0.9, and treat anything at or above 0.9 as full. Only when the displayed value reaches 1 do I allow activation and fall into the existing isDone loop.

I considered writing the mapped value straight into the slider. Small scenes often jump from 0 to 0.9 within a frame or two, so the bar would pop from empty to full. Instead a shownProgress value chases the real one with Mathf.MoveTowards at a fixed rate, progressSpeed, which I set to 2 per second. MoveTowards never overshoots and lands exactly on its target, so the loop condition shownProgress < 1f terminates cleanly once the target is 1. I pick the target with a comparison (progress >= 0.9f gives 1f) rather than clamping a division. That way a value a hair under 0.9 cannot leave the bar stuck just short of 1.

Take a scene that loads almost instantly. Today the sequence is the fade-in of about 0.67 s, then however many frames LoadSceneAsync needs, then an instant cut, with loadingState going false in that same frame. Under the new lines the fade-in is unchanged. The target then becomes 1 right away, and the bar climbs by Time.deltaTime * 2 per frame. At 60 frames per second that is about 0.033 per frame, full after roughly 30 frames or 0.5 s. Then activation, isDone, and a fade-out of about 0.67 s. For a slow load where progress sits at 0.45 for a while, the target is 0.5, and the bar rests at exactly 0.5 until progress moves on.

The fade rate 1.5 was a bare literal inside the fade-in loop. Since the fade-out should match it, I lift it into a fadeSpeed constant and use it in both loops, updating the comment that quotes the rate. After the fade-in loop I also pin the overlay to alpha 1. The last step can overshoot slightly, for example to 1.02, and the fade-out then starts from a clean value.

For the fade-out, I hide the art and the bar first so they do not linger over the new scene. Then I read the current alpha and decrement it by Time.deltaTime * fadeSpeed each frame, writing Mathf.Max(currentAlpha, 0f) so the image never receives a negative alpha. The loop exits once the value drops to 0 or below. After it, the alpha is set to exactly 0 and the panel is deactivated as before.

The main decision is where loadingState goes false. Keeping it next to isDone would leave the overlay fading for about 0.67 s while the flag already says loading is over. The header comment and the class's own contract say the flag is true until everything is hidden. DataMgr and GameMgr both gate work on loadingState being false, and PopupMenuCtrl sets it to true itself. That work is most likely something that should not run while the screen is still covered. So I move the assignment to after the fade-out, which keeps "true until hidden" honest. Callers will see the flag stay true for roughly 0.67 s of extra time, and the task states this explicitly.

Holding activation back has a known side effect in Unity: other async loads queue behind this one until it activates. That is acceptable, because the loader only ever runs one scene load per request and activation follows within about half a second. An invalid build index would make LoadSceneAsync return null, and the present code would already fail on async.isDone in that case. I leave that as it is rather than widen the change. Overlapping requests still start a second coroutine, exactly as today. The whatImg parameter stays unused, and nothing in this change calls for it.

Elsewhere, the file header gets rewritten to describe the bar, the fade-out and the new end point of loadingState. The comment in AssignIndexAndLoad mentions the bar, and the new fields are the cached Slider plus the two rate constants. No public name changes, so the scene setup that assigns fadeBlack, bgImg, sliderObj, aliceImg and textObj and adds the Slider keeps working untouched.

A test should pin down a few things. The slider value never decreases during one load and ends at exactly 1 before the scene activates. sliderObj is inactive both before the overlay is opaque and after the fade-out. The overlay alpha falls monotonically to 0 after the new scene is active. loadingState stays true through the entire fade-out and is false only once the panel is inactive. A second load after a first should start with the bar at 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps one loading screen alive across scenes. When UIMgr, BallCtrl, GameMgr or PopupMenuCtrl
  * raises OnLoadingScreen with a build index, it fades the fadeBlack image to opaque, shows the
- * loading art, loads that scene asynchronously and hides everything when loading ends.
- * loadingState is true from the request until that point.
+ * loading art and a progress bar, loads that scene asynchronously, then hides the art and fades
+ * the overlay back out over the new scene. loadingState is true from the request until that
+ * fade has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
     private GameObject panel;
     private int levelIndex;
+    private Slider slider;
+
+    // Overlay alpha change per second, used for fading both in and out.
+    private const float fadeSpeed = 1.5f;
+    // Fastest the bar may move per second, as a share of its full length.
+    private const float progressSpeed = 2f;
 
     void Awake()
     {
@@ -52,6 +59,14 @@
         loadingState = false;
 
         panel = this.transform.FindChild("LoadingPanel").gameObject;
+
+        // The bar shows load progress from 0 to 1 and stays hidden until the overlay is opaque.
+        slider = sliderObj.GetComponent<Slider>();
+        slider.minValue = 0f;
+        slider.maxValue = 1f;
+        slider.value = 0f;
+        slider.interactable = false;
+        sliderObj.SetActive(false);
     }
 
     // Called from UIMgr through Delegates.
@@ -60,10 +75,12 @@
         loadingState = true;
         levelIndex = index;
 
-        // Art stays hidden during the fade and appears only once the overlay is opaque.
+        // Art and bar stay hidden during the fade and appear only once the overlay is opaque.
         bgImg.SetActive(false);
         aliceImg.SetActive(false);
         textObj.SetActive(false);
+        sliderObj.SetActive(false);
+        slider.value = 0f;
 
         StartCoroutine(LoadLevel(levelIndex, flag));
     }
@@ -81,18 +98,38 @@
         while (currentAlpha < 1)
         {
             currentAlpha = tmpImg.color.a;
-            // Alpha climbs 1.5 per second, so the overlay is opaque after about 0.67 s; the
+            // Alpha climbs fadeSpeed per second, so the overlay is opaque after about 0.67 s; the
             // current value is read back from the image each frame.
-            currentAlpha += Time.deltaTime * 1.5f;
+            currentAlpha += Time.deltaTime * fadeSpeed;
             tmpImg.color = (new Color(1, 1, 1, currentAlpha));
             yield return null;
         }
 
+        // The last step may overshoot 1, so the overlay is pinned to fully opaque.
+        tmpImg.color = (new Color(1, 1, 1, 1));
+
         bgImg.SetActive(true);
         aliceImg.SetActive(true);
         textObj.SetActive(true);
+        sliderObj.SetActive(true);
 
         AsyncOperation async = SceneManager.LoadSceneAsync(nextLevel);
+        // Activation is held back so the bar can reach its end before the new scene takes over.
+        async.allowSceneActivation = false;
+
+        float shownProgress = 0f;
+
+        // With activation held back, progress stops at 0.9, which counts as fully loaded.
+        // The bar moves towards the real progress at no more than progressSpeed per second.
+        while (shownProgress < 1f)
+        {
+            float targetProgress = async.progress >= 0.9f ? 1f : async.progress / 0.9f;
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, Time.deltaTime * progressSpeed);
+            slider.value = shownProgress;
+            yield return null;
+        }
+
+        async.allowSceneActivation = true;
 
         // Polled once per frame; control continues only after the new scene has finished loading.
         while (!async.isDone)
@@ -100,11 +137,23 @@
             yield return null;
         }
 
-        loadingState = false;
-        tmpImg.color = (new Color(1, 1, 1, 0));
         bgImg.SetActive(false);
         aliceImg.SetActive(false);
         textObj.SetActive(false);
+        sliderObj.SetActive(false);
+
+        // The overlay fades back out at the same rate it faded in, revealing the new scene.
+        currentAlpha = tmpImg.color.a;
+
+        while (currentAlpha > 0)
+        {
+            currentAlpha -= Time.deltaTime * fadeSpeed;
+            tmpImg.color = (new Color(1, 1, 1, Mathf.Max(currentAlpha, 0f)));
+            yield return null;
+        }
+
+        loadingState = false;
+        tmpImg.color = (new Color(1, 1, 1, 0));
         panel.SetActive(false);
     }
 
